The menu-edit tests check shortcut bindings only for a confirmed delete of a lone function and for renaming that function. Several cases are never checked. Declining a delete is untested. Deleting the root or a whole category should clear the bindings of the functions inside it while other bindings stay. A binding should follow a node that is moved, and its path text should change with it. Duplicating, clearing and renaming a category also go unchecked. Any of these could silently leave a shortcut pointing at a removed node, so the tests should cover them.

The test class drives the menu editor through `Form1`'s click handlers and the view adapter. It asserts on both the tree and the `IRMenuItem` kept in each node's `Tag`. Its header says shortcut bindings are checked along with the edits because deleting and renaming change them. Only two of those checks exist. After a confirmed delete of a lone function, slot 0's `Tag` is null. After renaming Power to Standby, slot 2 reads "TV > Standby". Every other edit that takes the shortcut list, or could affect it, runs with no binding in place, so nothing is asserted about it.

The easiest gap to close is declining a delete. Every delete in the suite is answered with `Dialogs.Reply(DialogResult.Yes)`. If the handler removed the node whatever the answer, or cleared the binding before asking, no test would notice. I can reuse the existing setup: a new category after DVD, its lone function bound to slot 0. Clicking Delete with a No reply should still ask exactly `ID_DEL_APP`, since that is what the Yes case asks for the same node. After that, the root should still have three children, the lone function should still sit under the new category, and slot 0's `Tag` should still be that node. The confirmed delete then runs on the same selection and is checked as before.

Deleting the root is the second gap. Today the test only checks the question asked and that the root's children are gone. A binding to any function under the root must not outlive that. Before selecting the root, I bind DVD's first remaining function to slot 1. After the `ID_DEL_ALL` confirmation, I assert that slot 1's `Tag` is null. The binding in slot 0 is already null from the earlier step, so slot 1 is the only new fact.

Between the lone-function case and the root case sits deleting an ordinary category that has several functions. That needs its own test, because the interesting property is selectivity. I bind TV's Power to slot 0 and DVD's Play to slot 1, select TV and confirm. Only DVD should remain. Slot 0 should be unbound. Slot 1 should still hold Play and read "DVD > Play", the same "category > function" form the rename test already shows. I use version choice 1 here so that the Omni item type also gets a delete. I don't assert the dialog text, because nothing in the file tells me which message a multi-function category gets.

Binding is done twice already as two lines: set `SelectedNode`, then call `shortcut_add` with the menu, the list and a slot. With several more bindings coming, I add a small private helper next to `Item` that does exactly those two calls. It returns nothing. The assertions read `app.Shortcuts.Items[n]` afresh each time, so they don't depend on whether `shortcut_add` keeps or replaces the row object. Existing call sites stay as they are, except in the rename test, which I rework anyway.

The rename test calls the private `treeView1_AfterLabelEdit` by reflection inline. I want a second rename, of the TV category, so I move that reflection call into a helper too. Its comment now lives on the helper, and the remark about slot 2 stays at the call. Renaming a category is a real gap. The path text of a function's shortcut begins with the category name, so renaming TV to "Television" should turn slot 2 from "TV > Standby" into "Television > Standby". It should also set the category item's `Name`. The root-cannot-be-bound check at the end still works, because it selects `app.Menu.Nodes[0]` and does not depend on the category's text.

Moving is the case most likely to go wrong unnoticed. `move` is handed the shortcut list, so it clearly touches it, yet no test binds anything before moving. I bind Play to slot 3 right after looking it up. Today, after moving Play onto TV, only its position is checked. With the new lines, slot 3 must still hold Play, and its text must read "TV > Play". After the later move onto Stop, which puts Play back under DVD, the text must read "DVD > Play". I leave the intermediate move to the root without a text assertion. The file gives no example of how a top-level function's path is written, and I will not guess one.

Duplicating should leave bindings alone. The copy gets fresh items, which the test already checks by renaming the copy's first item. A shortcut on the original must not move to the copy, and no slot may gain a binding into the copy. I bind TV's Power to slot 1 before reselecting TV and duplicating. Afterwards, slot 1's `Tag` must still be the original Power node and its text "TV > Power". No row in the list may have a `Tag` equal to any of the copy's child nodes. I compare by reference, so the check is not fooled by identical names.

Clearing removes only the IR code, and the test already pins that down: visibility stays, the check mark goes. A binding is part of the menu structure, not of the code, so it should survive as well. Binding through the helper also selects Power, so it replaces the plain `SelectedNode` assignment before `Clear_Click`. After the click, slot 0 must still hold Power.

Some approaches I reject. I could put all the new checks into one large test, but the existing tests are organised by edit, and a failure is easier to read when it names the edit that broke. I could check bindings by scanning every row for every node, but fixed slots make the expected state plain and match how the existing assertions read. I avoid asserting dialog texts or path formats that nothing here establishes. The only format I rely on is the "category > function" form, which the rename test already asserts.

Here are two concrete runs. In the decline case on version 0, the tree starts with TV, DVD and a new category at index 2 holding one function bound to slot 0. After Delete with a No reply, `declined.Single()` equals `TextManager.GetString("ID_DEL_APP")`, root still has 3 nodes, and slot 0's `Tag` is that function. The Yes click that follows then leaves TV and DVD and a null `Tag`, exactly as now. In the move case, Play starts bound to slot 3, presumably reading "DVD > Play". After `move(play, tv, ...)`, Play is TV's last child and slot 3 reads "TV > Play". After the move onto Stop, DVD's children are Power, Play, Stop and slot 3 reads "DVD > Play" again.

Every existing assertion stays. The new lines only bind before an edit and assert afterwards. In the delete test, the root-deletion binding changes the selection, but the following line selects the root again, so the `ID_DEL_ALL` question and the empty-children check behave as before. In the duplicate test, TV is reselected after binding, so the copy still lands at index 1.

I also update the header comment. It should say that bindings are checked for deleting, renaming and moving, that duplicating and clearing must leave them alone, and that a declined delete is checked too. Otherwise it would still describe only the two cases it covers today.

I need no new usings. `ListViewItem` comes from `System.Windows.Forms`, and `Cast`, `Select` and `Any` from `System.Linq`, both already imported. Everything else called is what the tests already call: `App`, `App.Node`, `Dialogs.Reply`, `TextManager.GetString` and the view's `shortcut_add` and `move`.

@@ -2,7 +2,8 @@
  * Edits the menu tree through Form1's handlers and FormViewAdapter and checks both the TreeView
  * and the IRMenuItem in each node's Tag. The sample menu has a root with TV and DVD categories.
  * Each test starts its own App. Shortcut bindings are checked along with the edits, because
- * deleting and renaming nodes changes them.
+ * deleting, renaming and moving nodes changes them, while duplicating and clearing must leave
+ * them alone. A delete whose question is answered No must change neither the tree nor a binding.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
         private static IRMenuItem Item(TreeNode node)
         {
             return (IRMenuItem)node.Tag;
+        }
+
+        /// <summary>
+        /// Selects the node and binds it to the given shortcut slot, as the shortcut button does.
+        /// The selection is left on the node.
+        /// </summary>
+        private static void Bind(App app, TreeNode node, int slot)
+        {
+            app.Menu.SelectedNode = node;
+            app.View.shortcut_add(app.Menu, app.Shortcuts, slot);
+        }
+
+        /// <summary>
+        /// Invokes the label-edit handler by reflection, as finishing an in-place edit would.
+        /// </summary>
+        private static void Rename(App app, TreeNode node, string label)
+        {
+            typeof(Form1).GetMethod("treeView1_AfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(app.Form, new object[] { app.Menu, new NodeLabelEditEventArgs(node, label) });
         }
 
         [Fact]
@@ -74,6 +94,14 @@
                 app.View.shortcut_add(app.Menu, app.Shortcuts, 0);
                 Assert.Same(lone, app.Shortcuts.Items[0].Tag);
 
+                // Answering No to the same question keeps the category, its function and the
+                // binding in slot 0.
+                var declined = app.Click("Delete_Click", Dialogs.Reply(DialogResult.No));
+                Assert.Equal(TextManager.GetString("ID_DEL_APP"), declined.Single());
+                Assert.Equal(3, root.Nodes.Count);
+                Assert.Same(lone, root.Nodes[2].Nodes[0]);
+                Assert.Same(lone, app.Shortcuts.Items[0].Tag);
+
                 // Deleting the only function of a category asks ID_DEL_APP. The category goes too,
                 // leaving TV and DVD, and the shortcut's Tag is set back to null.
                 var said = app.Click("Delete_Click", Dialogs.Reply(DialogResult.Yes));
@@ -87,12 +115,41 @@
                 app.Click("Delete_Click", Dialogs.Reply(DialogResult.Yes));
                 Assert.Equal(2, root.Nodes[1].Nodes.Count);
 
+                // A function still under the root is bound to slot 1 before the root goes.
+                TreeNode kept = root.Nodes[1].Nodes[0];
+                Bind(app, kept, 1);
+                Assert.Same(kept, app.Shortcuts.Items[1].Tag);
+
                 app.Menu.SelectedNode = root;
                 // Deleting the root asks ID_DEL_ALL and removes all its children, but the root
-                // node itself remains.
+                // node itself remains. Slot 1 is unbound along with them.
                 said = app.Click("Delete_Click", Dialogs.Reply(DialogResult.Yes));
                 Assert.Equal(TextManager.GetString("ID_DEL_ALL"), said.Single());
                 Assert.Empty(app.Menu.Nodes[0].Nodes);
+                Assert.Null(app.Shortcuts.Items[1].Tag);
+            }
+        }
+
+        [Fact]
+        public void DeletingACategoryUnbindsItsFunctionsAndKeepsOtherBindings()
+        {
+            using (App app = new App(1))
+            {
+                TreeNode root = app.Menu.Nodes[0];
+                TreeNode tv = root.Nodes[0];
+                TreeNode power = tv.Nodes[0];
+                TreeNode play = App.Node(app.Menu, root.Text, "DVD", "Play");
+                Bind(app, power, 0);
+                Bind(app, play, 1);
+
+                // Deleting TV with all its functions clears slot 0, while DVD's Play keeps slot 1
+                // and its path.
+                app.Menu.SelectedNode = tv;
+                app.Click("Delete_Click", Dialogs.Reply(DialogResult.Yes));
+                Assert.Equal(new[] { "DVD" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Null(app.Shortcuts.Items[0].Tag);
+                Assert.Same(play, app.Shortcuts.Items[1].Tag);
+                Assert.Equal("DVD > Play", app.Shortcuts.Items[1].SubItems[1].Text);
             }
         }
 
@@ -102,6 +159,8 @@
             using (App app = new App(1))
             {
                 TreeNode tv = app.Menu.Nodes[0].Nodes[0];
+                // The original's Power is bound to slot 1 before the copy is made.
+                Bind(app, tv.Nodes[0], 1);
                 app.Menu.SelectedNode = tv;
                 // The copy lands right after the original, at index 1.
                 app.Click("Duplicate_Click");
@@ -113,6 +172,11 @@
                 Item(copy.Nodes[0]).Name = "Changed";
                 Assert.Equal("Power", Item(tv.Nodes[0]).Name);
                 Assert.Equal(MenuItemType.ItemFunction, Item(copy.Nodes[0]).ItemType);
+                // The binding stays on the original, and no slot points into the copy.
+                Assert.Same(tv.Nodes[0], app.Shortcuts.Items[1].Tag);
+                Assert.Equal("TV > Power", app.Shortcuts.Items[1].SubItems[1].Text);
+                Assert.DoesNotContain(app.Shortcuts.Items.Cast<ListViewItem>(),
+                    i => copy.Nodes.Cast<TreeNode>().Any(n => ReferenceEquals(n, i.Tag)));
             }
         }
 
@@ -122,15 +186,19 @@
             using (App app = new App(0))
             {
                 TreeNode power = app.Menu.Nodes[0].Nodes[0].Nodes[0];
-                app.Menu.SelectedNode = power;
-                app.View.shortcut_add(app.Menu, app.Shortcuts, 2);
-                // Invokes the label-edit handler by reflection, as finishing an in-place edit
-                // would. The shortcut text in slot 2 follows the new name.
-                typeof(Form1).GetMethod("treeView1_AfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(app.Form, new object[] { app.Menu, new NodeLabelEditEventArgs(power, "Standby") });
+                Bind(app, power, 2);
+                // The shortcut text in slot 2 follows the new name.
+                Rename(app, power, "Standby");
                 Assert.Equal("Standby", Item(power).Name);
                 Assert.Equal("Standby", power.Text);
                 Assert.Equal("TV > Standby", app.Shortcuts.Items[2].SubItems[1].Text);
+                // Renaming the category rewrites the path of the shortcut below it, which stays
+                // bound to the same node.
+                TreeNode tv = power.Parent;
+                Rename(app, tv, "Television");
+                Assert.Equal("Television", Item(tv).Name);
+                Assert.Same(power, app.Shortcuts.Items[2].Tag);
+                Assert.Equal("Television > Standby", app.Shortcuts.Items[2].SubItems[1].Text);
                 // the root cannot be bound
                 app.Menu.SelectedNode = app.Menu.Nodes[0];
                 app.View.shortcut_add(app.Menu, app.Shortcuts, 4);
@@ -148,12 +216,14 @@
                 // The code, visibility and check mark are set by hand, so Clear has something to
                 // remove.
                 Item(power).Visible = power.Checked = true;
-                app.Menu.SelectedNode = power;
+                // Binding also selects Power for Clear.
+                Bind(app, power, 0);
                 app.Click("Clear_Click");
                 Assert.False(power.Checked);
                 Assert.False(Item(power).IsCompleted);
-                // only the code goes: type and visibility stay
+                // only the code goes: type, visibility and the binding stay
                 Assert.True(Item(power).Visible);
+                Assert.Same(power, app.Shortcuts.Items[0].Tag);
                 Assert.Empty(((OmniMenuItem)power.Tag).GetIRCode());
             }
         }
@@ -174,9 +244,14 @@
 
                 // onto a category: added at its end
                 TreeNode play = App.Node(app.Menu, root.Text, "DVD", "Play");
-                // Moving Play onto the TV category appends it as TV's last child.
+                // Play is bound to slot 3, and the binding follows it through every move.
+                Bind(app, play, 3);
+                // Moving Play onto the TV category appends it as TV's last child, and the
+                // shortcut's path now names TV.
                 app.View.move(play, tv, app.Menu, app.Shortcuts);
                 Assert.Same(play, tv.Nodes[tv.Nodes.Count - 1]);
+                Assert.Same(play, app.Shortcuts.Items[3].Tag);
+                Assert.Equal("TV > Play", app.Shortcuts.Items[3].SubItems[1].Text);
                 // onto its own category, and onto nothing (the root)
                 app.View.move(play, tv, app.Menu, app.Shortcuts);
                 Assert.Same(play, tv.Nodes[tv.Nodes.Count - 1]);
@@ -188,6 +263,9 @@
                 TreeNode stop = App.Node(app.Menu, root.Text, "DVD", "Stop");
                 app.View.move(play, stop, app.Menu, app.Shortcuts);
                 Assert.Equal(new[] { "Power", "Play", "Stop" }, dvd.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // back under DVD, the shortcut names DVD again
+                Assert.Same(play, app.Shortcuts.Items[3].Tag);
+                Assert.Equal("DVD > Play", app.Shortcuts.Items[3].SubItems[1].Text);
                 // a category dropped into its own subtree stays where it is
                 app.View.move(dvd, tv, app.Menu, app.Shortcuts);
                 app.View.move(tv, dvd, app.Menu, app.Shortcuts);
